The Warning, Error and Debug sinks (`WarningLogger`, `ErrorLogger`, `DebugLogger`) are the same class written three times with a different level. The Info, Warning, Error and Debug formatters are the same class written four times with nothing different but the name. Any change to how a message is rendered or written has to be repeated in every copy, and a missed copy makes one level behave unlike the rest.

Give those sinks a single shared body, and the four formatters another. Class names, constructors, levels and logged text must stay as they are. `MailboxLogger`, the Info sink, stays untouched.

I start with what the classes do. `WarningLogger`, `ErrorLogger` and `DebugLogger` each store an actor in a public `mailbox` field, and each `Invoke` passes `mailbox.Log.Value`, a level constant and the message to `LoggingExtensions.Log`, then returns null. The only token that matters between the three is the constant: `WarningLevel`, `ErrorLevel` or `DebugLevel`.

The formatters are closer still. `InfoFormatter`, `WarningFormatter`, `ErrorFormatter` and `DebugFormatter` each hold a `continuation` and return `PrintfModule.PrintFormatThen(continuation, format)`. They do not know which level they serve; the sink they are given decides that. So there are four copies of one body, told apart by a type name alone.

Nothing is broken today, but the arrangement is fragile. If I want to alter how a rendered string reaches the adapter, I have to find three sink bodies and make the same change in each, and for rendering I have to find four formatter bodies. The compiler has no opinion if I forget one. The comments have already drifted: the Info formatter explains how the arguments are collected, the Debug one explains formats without placeholders, and the Warning and Error ones say nothing.

The obvious radical answer is one concrete sink taking a level and one concrete formatter, with the per-level classes deleted. I reject it because the names are in use elsewhere in the program: `SimplePersist.RestartAction.cs` constructs `WarningLogger` and `ErrorLogger` directly, and `SimplePersist.Context.cs` constructs `DebugFormatter<d>`. Those calls have to keep compiling, so the names and constructor signatures stay and only the bodies move.

That leads to two abstract bases, `LevelSink` and `LevelFormatter<TResult>`. The first derives from `FSharpFunc<string, Unit>` and the second from `FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>`, exactly the bases the concrete classes have now. Each concrete class therefore still converts to the same function type, one step further up the chain. An assignment such as a new `WarningLogger` into a `FSharpFunc<string, Unit>` variable needs no change.

For the level I have two choices: pass it to the base constructor and store it, or let each sink answer an abstract property. I prefer the property. These classes are marked `[Serializable]`, and a stored level would add a second piece of state that could in principle disagree with the class name. With a `Level` property that returns a constant, a sink still holds only its actor, and a new sink cannot compile without saying which level it writes at.

I seal `Invoke` on both bases. The purpose is that there is one body, and an unsealed override would let a later class quietly bring its own back. The concrete classes remain sealed, as they are now. The bases keep the fields public under the same names, `mailbox` and `continuation`, with the same `DebuggerBrowsable` attribute, so any code that reads those fields through a concrete type still finds them.

`MailboxLogger` is the exception. It is the Info sink, and it is a partial class, so its base class has to agree across all of its declarations. Moving it onto `LevelSink` would mean touching the other declaration too, which goes beyond this file. I leave it with its own `Invoke` and say so in the header comment, so that nobody reads the shared base as covering Info. The Info formatter has no such constraint and joins the other three.

Take the format "%s took %d ms" sent through the Warning pieces with the arguments "load" and 12. Under the present lines `WarningFormatter` gives its own `continuation` to `PrintFormatThen`, the string "load took 12 ms" is rendered after the second argument, and `WarningLogger` writes it with `LogLevel.WarningLevel`. Under the new lines the call goes through `LevelFormatter`, renders the same string, and `LevelSink` asks `Level`, which `WarningLogger` answers with `LogLevel.WarningLevel`. There is one write, with the same text at the same level.

The second case has no placeholders: the format "ready" at Debug, where `TResult` is unit. Today `DebugFormatter` applies it and the sink writes "ready" straight away at `LogLevel.DebugLevel`, with null coming back as the unit value. After the change the inherited `Invoke` does precisely that. The remark about this case currently sits only on the Debug formatter although it holds for all four, so I move it to the shared one.

The order of evaluation inside the sink is worth a look. `mailbox.Log.Value` is still the first argument and is still read on every message, so when the adapter is first touched does not move. `Level` is read after it and returns a constant, so it cannot throw or have a side effect. The additional cost is one virtual property call per message, which is negligible beside rendering a printf format.

The generic side needs care as well. `LevelFormatter<TResult>` passes its type parameter straight through, so a closed `ErrorFormatter<TResult>` has a base closed over the same type. Type inference for `PrintFormatThen` sees the same argument types as before, since neither the field type nor the parameter type changes. I keep `[Serializable]` on the bases as well as on the concrete classes, because the attribute is not inherited and a base without it would make the whole object unserializable for a formatter that checks.

The comments have to follow the code. The header gains an account of which classes share a body and which one does not. The explanation of argument collection stays with the `Invoke` it describes. The note that the message arrives already rendered, which now belongs to the Error sink alone, moves to the shared sink because it is true of all three.

A test should pin the level and text rather than the class layout. For each of Warning, Error and Debug I would run a two-argument format through the sink and formatter, check that nothing is written after the first argument, and check that exactly one message with the expected level and text appears after the second. One case without placeholders, and one Info case through `MailboxLogger` with the shared formatter, would round it off. The Warning, Error and Debug cases matter most, since a wrong `Level` in one small class is the one mistake this structure still allows.

@@ -4,7 +4,10 @@
  * cooperating pieces. A factory takes the actor and wraps a string sink that writes to the actor's
  * logging adapter at a fixed level. That sink is then wrapped in a formatter that turns an F#
  * format into a curried function. Once all of the format's arguments are supplied, the rendered
- * string is passed to the sink. RestartContext holds one actor and sends each of its LogXf calls
+ * string is passed to the sink. The Warning, Error and Debug sinks take their body from LevelSink,
+ * and every formatter takes its body from LevelFormatter, so those classes state only what differs
+ * per level. The Info sink, MailboxLogger, is a partial class and keeps its own Invoke.
+ * RestartContext holds one actor and sends each of its LogXf calls
  * through the matching factory singleton.
  */
 using System;
@@ -32,17 +35,17 @@
     }
 
     /// <summary>
-    /// Holds the Info sink and turns a format into the function that collects the format's
-    /// arguments.
+    /// Shared body of the four formatters. It holds a sink and turns a format into the function
+    /// that collects the format's arguments. The sink alone decides the log level.
     /// </summary>
     [Serializable]
-    internal sealed class InfoFormatter<TResult> : FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>
+    internal abstract class LevelFormatter<TResult> : FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, Unit> continuation;
 
         [DebuggerNonUserCode]
-        internal InfoFormatter(FSharpFunc<string, Unit> continuation)
+        internal LevelFormatter(FSharpFunc<string, Unit> continuation)
             : base()
         {
             this.continuation = continuation;
@@ -51,11 +54,22 @@
         /// <summary>
         /// PrintFormatThen hands the rendered string to continuation only after every placeholder
         /// is filled. For a format like "%s took %d ms", TResult is string -&gt; int -&gt; unit,
-        /// and applying both arguments triggers the log write.
-        /// </summary>
-        public override TResult Invoke(PrintfFormat<TResult, Unit, string, Unit> format)
+        /// and applying both arguments triggers the log write. For a format with no placeholders,
+        /// TResult is unit and the message is logged right away.
+        /// </summary>
+        public sealed override TResult Invoke(PrintfFormat<TResult, Unit, string, Unit> format)
         {
             return PrintfModule.PrintFormatThen(continuation, format);
+        }
+    }
+
+    [Serializable]
+    internal sealed class InfoFormatter<TResult> : LevelFormatter<TResult>
+    {
+        [DebuggerNonUserCode]
+        internal InfoFormatter(FSharpFunc<string, Unit> continuation)
+            : base(continuation)
+        {
         }
     }
 
@@ -85,45 +99,58 @@
         internal static readonly InfoLoggerFactory<TResult> Instance = new InfoLoggerFactory<TResult>();
     }
 
-    [Serializable]
-    internal sealed class WarningLogger : FSharpFunc<string, Unit>
+    /// <summary>
+    /// Shared body of the Warning, Error and Debug sinks. A derived sink supplies only its Level.
+    /// </summary>
+    [Serializable]
+    internal abstract class LevelSink : FSharpFunc<string, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Actor< object> mailbox;
 
         [DebuggerNonUserCode]
+        internal LevelSink(Actor< object> mailbox)
+            : base()
+        {
+            this.mailbox = mailbox;
+        }
+
+        /// <summary>
+        /// The level every message of this sink is written at. It is a property rather than a
+        /// field, so a sink holds nothing but its actor.
+        /// </summary>
+        protected abstract LogLevel Level { get; }
+
+        /// <summary>
+        /// Same pattern as the Info sink, but at Level, using the actor stored in mailbox. The
+        /// message arrives already fully rendered by the formatter.
+        /// </summary>
+        public sealed override Unit Invoke(string msg)
+        {
+            LoggingExtensions.Log(mailbox.Log.Value, Level, msg);
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed class WarningLogger : LevelSink
+    {
+        [DebuggerNonUserCode]
         internal WarningLogger(Actor< object> mailbox)
-            : base()
-        {
-            this.mailbox = mailbox;
-        }
-
-        /// <summary>
-        /// Same pattern as the Info sink, but at Warning level, using the actor stored in mailbox.
-        /// </summary>
-        public override Unit Invoke(string msg)
-        {
-            LoggingExtensions.Log(mailbox.Log.Value, LogLevel.WarningLevel, msg);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class WarningFormatter<TResult> : FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> continuation;
-
+            : base(mailbox)
+        {
+        }
+
+        protected override LogLevel Level => LogLevel.WarningLevel;
+    }
+
+    [Serializable]
+    internal sealed class WarningFormatter<TResult> : LevelFormatter<TResult>
+    {
         [DebuggerNonUserCode]
         internal WarningFormatter(FSharpFunc<string, Unit> continuation)
-            : base()
-        {
-            this.continuation = continuation;
-        }
-
-        public override TResult Invoke(PrintfFormat<TResult, Unit, string, Unit> format)
-        {
-            return PrintfModule.PrintFormatThen(continuation, format);
+            : base(continuation)
+        {
         }
     }
 
@@ -150,44 +177,24 @@
     }
 
     [Serializable]
-    internal sealed class ErrorLogger : FSharpFunc<string, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Actor< object> mailbox;
-
+    internal sealed class ErrorLogger : LevelSink
+    {
         [DebuggerNonUserCode]
         internal ErrorLogger(Actor< object> mailbox)
-            : base()
-        {
-            this.mailbox = mailbox;
-        }
-
-        /// <summary>
-        /// Error-level sink. The message arrives already fully rendered by the formatter.
-        /// </summary>
-        public override Unit Invoke(string msg)
-        {
-            LoggingExtensions.Log(mailbox.Log.Value, LogLevel.ErrorLevel, msg);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class ErrorFormatter<TResult> : FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> continuation;
-
+            : base(mailbox)
+        {
+        }
+
+        protected override LogLevel Level => LogLevel.ErrorLevel;
+    }
+
+    [Serializable]
+    internal sealed class ErrorFormatter<TResult> : LevelFormatter<TResult>
+    {
         [DebuggerNonUserCode]
         internal ErrorFormatter(FSharpFunc<string, Unit> continuation)
-            : base()
-        {
-            this.continuation = continuation;
-        }
-
-        public override TResult Invoke(PrintfFormat<TResult, Unit, string, Unit> format)
-        {
-            return PrintfModule.PrintFormatThen(continuation, format);
+            : base(continuation)
+        {
         }
     }
 
@@ -433,79 +440,58 @@
     }
 
     [Serializable]
-    internal sealed class DebugLogger : FSharpFunc<string, Unit>
+    internal sealed class DebugLogger : LevelSink
+    {
+        [DebuggerNonUserCode]
+        internal DebugLogger(Actor< object> mailbox)
+            : base(mailbox)
+        {
+        }
+
+        /// <summary>
+        /// Debug level, the lowest of the four levels used in this class.
+        /// </summary>
+        protected override LogLevel Level => LogLevel.DebugLevel;
+    }
+
+    [Serializable]
+    internal sealed class DebugFormatter<TResult> : LevelFormatter<TResult>
+    {
+        [DebuggerNonUserCode]
+        internal DebugFormatter(FSharpFunc<string, Unit> continuation)
+            : base(continuation)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class DebugLoggerFactory<TResult> : FSharpFunc<Actor< object>, FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>>
+    {
+        [DebuggerNonUserCode]
+        internal DebugLoggerFactory()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Used by LogDebugf. It wires the Debug sink for this actor into a formatter.
+        /// </summary>
+        public override FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult> Invoke(Actor< object> mailbox)
+        {
+            FSharpFunc<string, Unit> fSharpFunc = new DebugLogger(mailbox);
+            return new DebugFormatter<TResult>(fSharpFunc);
+        }
+
+        internal static readonly DebugLoggerFactory<TResult> Instance = new DebugLoggerFactory<TResult>();
+    }
+
+    [Serializable]
+    internal sealed partial class gd : FSharpFunc<string, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Actor< object> mailbox;
 
         [DebuggerNonUserCode]
-        internal DebugLogger(Actor< object> mailbox)
-            : base()
-        {
-            this.mailbox = mailbox;
-        }
-
-        /// <summary>
-        /// Debug-level sink, the lowest of the four levels used in this class.
-        /// </summary>
-        public override Unit Invoke(string msg)
-        {
-            LoggingExtensions.Log(mailbox.Log.Value, LogLevel.DebugLevel, msg);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class DebugFormatter<TResult> : FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, Unit> continuation;
-
-        [DebuggerNonUserCode]
-        internal DebugFormatter(FSharpFunc<string, Unit> continuation)
-            : base()
-        {
-            this.continuation = continuation;
-        }
-
-        /// <summary>
-        /// Returns the curried argument collector. For a format with no placeholders, TResult is
-        /// unit and the message is logged right away.
-        /// </summary>
-        public override TResult Invoke(PrintfFormat<TResult, Unit, string, Unit> format)
-        {
-            return PrintfModule.PrintFormatThen(continuation, format);
-        }
-    }
-
-    [Serializable]
-    internal sealed class DebugLoggerFactory<TResult> : FSharpFunc<Actor< object>, FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult>>
-    {
-        [DebuggerNonUserCode]
-        internal DebugLoggerFactory()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Used by LogDebugf. It wires the Debug sink for this actor into a formatter.
-        /// </summary>
-        public override FSharpFunc<PrintfFormat<TResult, Unit, string, Unit>, TResult> Invoke(Actor< object> mailbox)
-        {
-            FSharpFunc<string, Unit> fSharpFunc = new DebugLogger(mailbox);
-            return new DebugFormatter<TResult>(fSharpFunc);
-        }
-
-        internal static readonly DebugLoggerFactory<TResult> Instance = new DebugLoggerFactory<TResult>();
-    }
-
-    [Serializable]
-    internal sealed partial class gd : FSharpFunc<string, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Actor< object> mailbox;
-
-        [DebuggerNonUserCode]
         internal gd(Actor< object> mailbox)
             : base()
         {
